A mission can report a progress fraction measured from a baseline the caller must supply, and whether it is finished. It cannot say how much is still missing. A HUD line such as "50 coins to go" has to re-derive which player counter belongs to which mission kind, and that mapping is already written out twice inside the mission class. Missions should report how much is left toward their target. This should agree with the finished check, including the use-once kinds and the kinds the class cannot measure, and should not need a baseline.

Today GameMission answers two questions about the player's live state. GetMissionProgress returns the fraction (counter - preMissionNum) / (numInt - preMissionNum) for twelve counter kinds and 0 for everything else. HasFinishMission compares the same counters against numInt with no baseline, returns the player's flag for the four use-once kinds, and returns false for FlyDistance and any kind without a case. What the class does not offer is the plain remaining amount. That is the number a UI most naturally shows next to a mission. Working it out from the fraction needs the baseline and some algebra. Working it out from PlayerState directly means copying the kind-to-counter switch a third time, outside the class that owns it.

The root of the awkwardness is that the mapping from GameMissionID to a PlayerState field lives inline in two switches. In GetMissionProgress every case repeats the same division around a different field. In HasFinishMission every counter case repeats the same comparison. A third public method would mean a third copy. So I want one private place that answers "which counter does this kind read, if any". The progress method and the new remaining method can both go through it.

I plan a private helper, TryGetMissionCounter, that switches on currentMission. For the twelve counter kinds it sets an out value to the matching field and returns true. For everything else it returns false. That covers FlyDistance, the four use-once kinds and any kind without a case. The kind list matches the one in GetMissionProgress exactly. CollectThings reads currentMissionPatch, SuccessBuilding reads buildingCnt, and so on through DoTrick reading trickCnt. The default case sets the out value to 0 and returns false.

I type the out value as double rather than int. The existing code only ever uses these fields in subtraction with an int and in comparison with an int. It never assigns them to an int. The fields are probably all ints. Still, a double accepts an int, a long or a float by implicit conversion, so the helper does not lean on something the current lines never rely on. For int values a double holds the value exactly.

GetMissionProgress then shrinks to a call to the helper. If the helper returns false, the method returns 0, and I keep the comment about missions with no counter. Otherwise it returns (float)(counter - preMissionNum) / (float)(numInt - preMissionNum). I need to make sure this gives the same result as today. For int fields, counter - preMissionNum in double is the exact integer difference. Casting that to float rounds the same way as casting the int difference to float did. The denominator is unchanged. Take target 120, baseline 20 and coin 70: today (70-20)/(120-20) gives 0.5, and the new path gives the same 0.5. For FlyDistance with any baseline the helper returns false, so progress stays 0. The use-once kinds still fall to 0 as before, because they had no case in the old progress switch either. The absence of clamping and the infinity or NaN when numInt equals preMissionNum stay as they are. The summary above the method still describes this correctly.

I considered routing HasFinishMission through the helper as well. It would remove the second copy of the mapping. But its case order and structure differ, its FlyDistance case is deliberate, and the task is about reporting what is left, not about reshaping the finished check. I leave HasFinishMission's body alone. Instead I make sure the new method agrees with it case by case.

The new public method, GetMissionRemaining, takes no baseline. That matches HasFinishMission, which also measures the absolute counter. For counter kinds it returns 0 when counter >= numInt, the same comparison HasFinishMission uses. Otherwise it returns numInt minus the counter, rounded up with System.Math.Ceiling. I call that by its full name because the file imports only UnityEngine. Rounding up only matters if a counter is ever fractional, where it keeps the answer from claiming 0 while the check still says not finished. For the four use-once kinds it returns 0 when HasFinishMission returns true and 1 otherwise. That is the natural count for "do this once", and it reuses the flag logic instead of naming the flags again. For FlyDistance and any kind without a case it returns -1. No number of steps can bring HasFinishMission to true for those kinds, so a sentinel is more honest than 0 or numInt.

With that design, GetMissionRemaining returns 0 in exactly the cases where HasFinishMission returns true. For counter kinds both use the same >= test against numInt. For use-once kinds one is derived from the other. For the unmeasured kinds the finished check is false and the remaining value is -1, not 0. I state this invariant in the new method's summary and in a sentence on HasFinishMission's summary. A reader of either then knows the two are meant to move together.

Some examples with the new method. A CollectCoins mission with numInt 120 and coin 70 gives 50. Once coin reaches 130 it gives 0, never -10. A mission whose counter already met the target at construction reports 0 right away, which is the same "finished at once" behaviour the HasFinishMission summary already describes. A UseOneSuperLive mission gives 1 until the player's useOneSuperLive flag is set, then 0. A FlyDistance mission gives -1 whatever its numInt is. If numInt is 0 or negative, a counter kind starting at 0 already satisfies >= and reports 0.

Nothing that callers do today changes. The constructor is untouched, so GameController still builds its three missions the same way. CollectThings still writes patchNeedForMission. GetMissionProgress keeps its signature and its values. HasFinishMission keeps its body. The public fields keep their names. The only visible addition is the new method. The file header, which says neither method caches anything, needs to mention the third method and still hold. None of them caches, and GetMissionRemaining reads the player's state on every call like the others.

Tests should pin down several things. GetMissionProgress still returns 0.5 for the coin example and 0 for FlyDistance. GetMissionRemaining returns 50 and then 0 as coin crosses 120, and never goes negative past the target. It returns 1 and then 0 for a use-once kind as its flag flips. It returns -1 for FlyDistance. For a CollectThings mission whose currentMissionPatch already exceeds numInt it returns 0, in step with HasFinishMission returning true. A worthwhile extra test walks a counter kind through several values and asserts that HasFinishMission() equals GetMissionRemaining() == 0 at each step.

That leaves five places to touch. The file header gets the new sentence. The helper goes in right after the constructor. The progress switch is replaced by the helper call. The HasFinishMission summary gets the one sentence tying it to the new method. The new method goes after HasFinishMission at the end of the class.

@@ -3,8 +3,9 @@
  * and flags of a PlayerState. The constructor stores the state and target; for CollectThings it
  * also writes the patch requirement to the shared GameController. GetMissionProgress returns a
  * fraction measured from a caller-supplied baseline. HasFinishMission compares the absolute
- * counter with the target, or returns a flag for the use-once kinds. Neither method caches
- * anything, so each call reflects the player's current counters.
+ * counter with the target, or returns a flag for the use-once kinds. GetMissionRemaining reports
+ * how much is still missing toward the target. None of the methods caches anything, so each call
+ * reflects the player's current counters.
  */
 using UnityEngine;
 
@@ -42,6 +43,56 @@
     }
 
     /// <summary>
+    /// Reads the PlayerState counter that belongs to the mission kind. Returns false, with counter
+    /// set to 0, for kinds that have no counter (distance, one-off uses and any kind without a case).
+    /// </summary>
+    bool TryGetMissionCounter(out double counter)
+    {
+        switch (this.currentMission)
+        {
+            case GameMissionID.CollectThings:
+                counter = playerState.currentMissionPatch;
+                return true;
+            case GameMissionID.SuccessBuilding:
+                counter = playerState.buildingCnt;
+                return true;
+            case GameMissionID.CollectCoins:
+                counter = playerState.coin;
+                return true;
+            case GameMissionID.ShootTarget:
+                counter = playerState.shootCnt;
+                return true;
+            case GameMissionID.GetScore:
+                counter = playerState.score;
+                return true;
+            case GameMissionID.GetSuperPower:
+                counter = playerState.superFlyCnt;
+                return true;
+            case GameMissionID.GetMagnet:
+                counter = playerState.magnetCnt;
+                return true;
+            case GameMissionID.GetDoubleScore:
+                counter = playerState.doubleScoreCnt;
+                return true;
+            case GameMissionID.GetDoubleJump:
+                counter = playerState.doubleJumpCnt;
+                return true;
+            case GameMissionID.DoJump:
+                counter = playerState.jumpCnt;
+                return true;
+            case GameMissionID.JumpOver:
+                counter = playerState.jumpOverCnt;
+                return true;
+            case GameMissionID.DoTrick:
+                counter = playerState.trickCnt;
+                return true;
+            default:
+                counter = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Progress is (counter - preMissionNum) / (numInt - preMissionNum). For example, baseline 10,
     /// target 30 and coin 20 give (20-10)/(30-10) = 0.5. The result is not clamped, so it can drop
     /// below 0 or go above 1. If numInt equals preMissionNum, the float division yields infinity or
@@ -49,41 +100,19 @@
     /// </summary>
     public float GetMissionProgress(int preMissionNum)
     {
-        switch (this.currentMission)
+        double counter;
+        if (!TryGetMissionCounter(out counter))
         {
-            case GameMissionID.CollectThings:
-                return (float)(playerState.currentMissionPatch - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.SuccessBuilding:
-                return (float)(playerState.buildingCnt - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.CollectCoins:
-                return (float)(playerState.coin - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.ShootTarget:
-                return (float)(playerState.shootCnt - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.GetScore:
-                return (float)(playerState.score - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.GetSuperPower:
-                return (float)(playerState.superFlyCnt - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.GetMagnet:
-                return (float)(playerState.magnetCnt - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.GetDoubleScore:
-                return (float)(playerState.doubleScoreCnt - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.GetDoubleJump:
-                return (float)(playerState.doubleJumpCnt - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.DoJump:
-                return (float)(playerState.jumpCnt - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.JumpOver:
-                return (float)(playerState.jumpOverCnt - preMissionNum) / (float)(numInt - preMissionNum);
-            case GameMissionID.DoTrick:
-                return (float)(playerState.trickCnt - preMissionNum) / (float)(numInt - preMissionNum);
             // Missions with no counter (distance, one-off uses) always report zero progress.
-            default:
-                return 0;
+            return 0;
         }
+        return (float)(counter - preMissionNum) / (float)(numInt - preMissionNum);
     }
 
     /// <summary>
     /// Counter kinds finish when the absolute counter reaches numInt, with no baseline. A mission
     /// whose counter already met the target at the start is therefore finished at once.
+    /// GetMissionRemaining returns 0 in exactly the cases where this method returns true.
     /// </summary>
     public bool HasFinishMission()
     {
@@ -142,4 +171,29 @@
         // case.
         return false;
     }
+
+    /// <summary>
+    /// How much is still missing before HasFinishMission returns true. Counter kinds give numInt
+    /// minus the counter, never below 0. The use-once kinds give 1 until their flag is set, then 0.
+    /// Kinds this class cannot measure, such as FlyDistance, give -1. Like HasFinishMission it
+    /// uses no baseline.
+    /// </summary>
+    public int GetMissionRemaining()
+    {
+        double counter;
+        if (TryGetMissionCounter(out counter))
+        {
+            if (counter >= numInt) return 0;
+            return (int)System.Math.Ceiling(numInt - counter);
+        }
+        switch (this.currentMission)
+        {
+            case GameMissionID.UseOneSuperLive:
+            case GameMissionID.UseOneSpeedUp:
+            case GameMissionID.UseSuperSpeedUp:
+            case GameMissionID.UseDoubleScore:
+                return HasFinishMission() ? 0 : 1;
+        }
+        return -1;
+    }
 }
